The [EnumMember] lookup is written out twice: once when an enum is turned into text and again when text is parsed back. If the two copies drift apart, the text an enum writes may stop parsing back to the same member. I want one shared lookup, with no change in results.

Today `GetStringValue` and `StringValueToEnum` each read the [EnumMember] attribute from a field themselves. Both call `GetCustomAttributes(typeof(EnumMemberAttribute), ...)`, take `FirstOrDefault()` and cast with `as EnumMemberAttribute`. One copy passes `inherit: false` by name and the other passes a bare `false`, but they do the same thing. The parser also wraps its match test in an `if (attr != null)` block that holds a second nested `if`. That nesting adds indentation and nothing else. The real risk is that one direction gets changed on its own, for example to pick a different attribute. Then the text `GetStringValue` writes would no longer parse back to the same member through `StringValueToEnum`.

I want a small private helper that takes a `FieldInfo` and returns the first `EnumMemberAttribute?`, and both methods should call it. The helper returns the attribute, not its `Value` string, and I chose that on purpose. If it returned `attr?.Value`, the parser could no longer tell a field with no attribute apart from an attribute whose Value is null. For a null input, `string.Equals(null, null)` would then suddenly match fields that have no attribute at all. Returning the attribute keeps the `attr != null` guard exactly as it is. The nested ifs then collapse into one `attr != null && string.Equals(...)` condition. I leave the ignore-case ternary inline, since moving it out of the loop would touch more lines for no real gain.

Behaviour must not change in either direction. Say an enum member Start carries [EnumMember(Value = "start-rec")]. `GetStringValue(Start)` returns "start-rec" before and after. A member with no attribute, or with an attribute whose Value is null, still returns its name through `ToString()`. `StringValueToEnum<T>("START-REC")` fails `Enum.TryParse`, then matches Start in the loop under OrdinalIgnoreCase, both now and afterwards. With `ignoreCase: false` it still returns null.

No caller changes. The helper is private, and the public signatures stay as they are. The existing callers of `GetStringValue` with `CepMessageActionType` and `CepRecordingCommandType` values get the same strings. A test should check the round trip for a member with an attribute, for one without, and for one whose attribute has a null Value. It should also cover case-sensitive parsing.

@@ -47,10 +47,17 @@
                 return enumValue.ToString();
             }
 
-            // The first EnumMember attribute wins. An attribute with a null Value falls back to
-            // the member name.
-            return (fieldInfo.GetCustomAttributes(typeof(EnumMemberAttribute), inherit: false)
-                .FirstOrDefault() as EnumMemberAttribute)?.Value ?? enumValue.ToString();
+            // An attribute with a null Value falls back to the member name.
+            return GetEnumMemberAttribute(fieldInfo)?.Value ?? enumValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first [EnumMember] attribute declared on the field, or null if it has none.
+        /// </summary>
+        private static EnumMemberAttribute? GetEnumMemberAttribute(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(EnumMemberAttribute), inherit: false)
+                .FirstOrDefault() as EnumMemberAttribute;
         }
 
         /// <summary>
@@ -76,15 +83,10 @@
                 // FieldType check: only consider actual enum fields
                 if (field.FieldType != type) continue;
 
-                var attr = field.GetCustomAttributes(typeof(EnumMemberAttribute), false)
-                    .FirstOrDefault() as EnumMemberAttribute;
-
-                if (attr != null)
+                var attr = GetEnumMemberAttribute(field);
+                if (attr != null && string.Equals(attr.Value, stringValue, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                 {
-                    if (string.Equals(attr.Value, stringValue, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-                    {
-                        return (T)field.GetValue(null)!;
-                    }
+                    return (T)field.GetValue(null)!;
                 }
             }
 
